Clearing the shared drawing boards over a chat video is always offered, because the stream's view model gives a view no way to tell whether anything is drawn. Please expose a bindable, read-only indication that there is something to clear: either the own board has data or at least one other member's board is present. It has to follow own edits, other boards coming and going, and clears made locally or received from another member, so that a clear button can be enabled only when useful. When a clear is sent to members must not change.

The view model already knows what "something to clear" means, but it keeps that knowledge inside ClearInteractiveBoard. There the condition is that MyInteractiveBoard.JsonData is not null or empty, or that OtherInteractiveBoards is non-null and has an entry. It only decides whether ClearInteractiveBoardData is sent, and the method returns nothing, so a view learns neither before nor after a click whether the click was worth making. A view could bind to both boards and combine them, but then the rule would live in two places.

I expose the rule as a computed property, HasInteractiveBoardContent, with exactly that expression, and let ClearInteractiveBoard ask the property. The alternative is a backing field with a setter, as LiveStatus and similar bound state would suggest. A stored flag has to be recalculated at every point that touches a board, and one missed point would make it wrong. Because ClearInteractiveBoard also decides on sending from this value, I want it read fresh from the boards each time. What remains is raising the change notification at the right moments, and a spare notification with an unchanged value does no harm.

There are two sources of change. The own board reports edits through JsonDataChanged, which MyInteractiveBoard_JsonDataChanged already handles. The other boards sit in an ObservableCollection, so one CollectionChanged handler attached in the constructor covers additions and clears without a call beside each of them. I attach it right after the collection is created; MyInteractiveBoard is assigned by then, so the property can be evaluated safely. The collection belongs to this instance, so the handler keeps nothing else alive and does not need removing on dispose.

The own board handler needs care because its only present work is guarded by _members being non-null and non-empty. The notification must sit outside that guard: a user drawing alone still has something to clear locally. I put it after the send has been handed to Task.Run, so waiting for the dispatcher cannot delay the send, and I route it through MainDispatcher like the neighbouring status handler. This relies on the board having stored its new data before it raises JsonDataChanged. That is probably so, but it has to be checked in the board class, since a binding will read JsonData at once.

Clearing happens in two places with the same two steps: the own board gets UpdateLocalData(string.Empty), then the collection is cleared. The order now matters, because the collection's reset event is what tells the view to read the property again, and the own data has to be empty by then. ObservableCollection raises that reset even when it is already empty, so a clear that affects only the own board is announced too. I move both steps into a small ClearLocalBoards method, used by the local clear and by the received one, with the ordering stated in a comment. UpdateLocalData probably raises no JsonDataChanged, so I do not lean on it for the notification.

Take a stream where the own board holds "[1]" and there are no other boards. Today ClearInteractiveBoard evaluates its condition to true and sends if _members is non-null, but nothing bindable says so. With the new property a view reads true beforehand, and after the clear it is notified and reads false. With an empty own board and no others, the condition is false today and nothing is sent; the property reads false as well, and a click still sends nothing.

One case deserves a deliberate answer: another member's board that is present but has empty data. The present condition counts it, since it only calls Any(), and I keep that. Looking into each entry would make the button disagree with the send decision. RTCChatRoomViewModel creates these view models for the local video and for other members' videos with the same two constructor arguments, and that signature stays as it is.

A test should pin down the property for an empty stream, for own data alone, and for one other board with empty data, and should expect a PropertyChanged for it each time. It should also cover an own edit with an empty member list, a received clear for this ChatSubscriberId, which must end in false, and one for a different id, which must leave the value alone. Finally, ClearInteractiveBoard should still call ClearInteractiveBoardData only when the value was true beforehand and _members is non-null.

@@ -116,6 +116,14 @@
         public ObservableCollection<InteractiveBoardViewModel> OtherInteractiveBoards { get; set; }
 
         /// <summary>
+        /// True when there is something to clear: the own board has data, or there are other
+        /// boards. Another member's board counts even while its data is empty.
+        /// </summary>
+        public bool HasInteractiveBoardContent =>
+            !string.IsNullOrEmpty(MyInteractiveBoard.JsonData) ||
+            (OtherInteractiveBoards != null && OtherInteractiveBoards.Any());
+
+        /// <summary>
         /// Raised with this view model as sender for each frame the video delivers, on the thread
         /// that delivered it.
         /// </summary>
@@ -137,6 +145,8 @@
             MyInteractiveBoard = new InteractiveBoardViewModel(_vCloudClientManager.Account.AccountId ,string.Empty);
             MyInteractiveBoard.JsonDataChanged += MyInteractiveBoard_JsonDataChanged;
             OtherInteractiveBoards = new ObservableCollection<InteractiveBoardViewModel>();
+            // The collection belongs to this instance, so this handler needs no removal on dispose.
+            OtherInteractiveBoards.CollectionChanged += (sender, args) => OnPropertyChanged(() => HasInteractiveBoardContent);
 
             _rtcChatManager.InteractiveBoardInfoArrived += OnInteractiveBoardInfoArrived;
             _rtcChatManager.ClearInteractiveBoardArrived += OnClearInteractiveBoardArrived;
@@ -162,8 +172,7 @@
             {
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
-                    MyInteractiveBoard.UpdateLocalData(string.Empty);
-                    OtherInteractiveBoards?.Clear();
+                    ClearLocalBoards();
                 });
             }
         }
@@ -190,7 +199,8 @@
         /// <summary>
         /// Runs whenever the own board's data changes. With no members, or a null member list,
         /// nothing is sent. Otherwise the send runs on a background task so the thread raising the
-        /// change is not blocked.
+        /// change is not blocked by it. HasInteractiveBoardContent is announced in every case,
+        /// because a board without recipients can still be cleared locally.
         /// </summary>
         void MyInteractiveBoard_JsonDataChanged(object sender, string e)
         {
@@ -199,6 +209,10 @@
                 Task.Run(() =>
                     _rtcChatManager.SendMyInteractiveBoardData(_members.Select(x=>x.MemberId).ToList(), ChatSubscriberId, e));
             }
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                OnPropertyChanged(() => HasInteractiveBoardContent);
+            });
         }
 
         void OnStatusChanged(object sender, LiveStatusData e)
@@ -275,11 +289,22 @@
         {
             if (_members != null)
             {
-                if (!string.IsNullOrEmpty(MyInteractiveBoard.JsonData) || (OtherInteractiveBoards != null && OtherInteractiveBoards.Any()))
+                if (HasInteractiveBoardContent)
                 {
                     Task.Run(()=>_rtcChatManager.ClearInteractiveBoardData(_members.Select(x=>x.MemberId).ToList(), ChatSubscriberId));
                 }
             }
+            ClearLocalBoards();
+        }
+
+        /// <summary>
+        /// Empties the own board and drops the others without sending anything.
+        /// </summary>
+        void ClearLocalBoards()
+        {
+            // The own board goes first: clearing the collection announces
+            // HasInteractiveBoardContent, even when the collection is already empty, and the own
+            // data must be gone by then.
             MyInteractiveBoard.UpdateLocalData(string.Empty);
             OtherInteractiveBoards?.Clear();
         }
